Each explorer action in the table carries a percentage, but the choice of the next action ignores it: a rare event comes up as readily as a common one. The percentages should decide how likely an action is against the others that may come next, for main actions and follow-ups alike, so the table's author controls the pacing. Recent repeats and rewards over the cap should stay out whenever something else is available. The game must also stop freezing when an action announces follow-ups the table lacks; the choice should then go to the main actions.

The table gives each action a porcentaje, stored as a public int on ActionData, yet random_action never consults it. The draw is Random.Range (1, 55) turned into a string, or, when the last action has children, the parent's id followed by Random.Range(1,myLastAction.hasChildren+1). Both are flat draws over id numbers. Whoever fills in the percentages gets no effect from them here.

The present shape is draw first, check later. A while loop draws an id, looks it up, tests it against the recent ids and the reward caps, and starts again if anything fails. masterdecisionscounter starts at 30 and drops on every pass, so the first 29 passes apply the checks and from the 30th on they are waived. That works for a flat draw, but it never has the set of possible actions in hand, and a share only means something against the other members of a set.

The same loop has a worse corner. The counter is only consulted once an item has been found. If the last action is "12" with hasChildren 3 and the table has no "121", "122" or "123", every pass builds one of those three ids, Find returns null, and nothing changes for the next pass because myLastAction is still "12". The loop never ends, and as this runs on Unity's main thread, the game hangs.

Both problems go away if I first list what may come next and then draw once. The ids are either the main ones, "1" to "54", or the parent's id followed by 1 to hasChildren, so walking through them is a bounded for loop. Each row found goes into candidates, and those that also pass the recent-repeat and reward checks go into allowed. The draw is then made from allowed.

I consider keeping the retry loop and adding a percentage roll as one more reason to reject an item. That is less code, but it treats the number as an absolute chance out of 100, makes low shares burn through the passes until the checks are waived, and leaves the hang in place. Relative weights over a known list are simpler to reason about and do not require the shares to add up to 100, which matters because the filtering takes some actions out anyway.

Take the children of "12" with shares 70, 20 and 10, none recent and all with fitting rewards. Today each comes up one time in three. With the weighted draw the total is 100 and the roll lies from 0 to 99: 0 to 69 gives "121", 70 to 89 gives "122", 90 to 99 gives "123". If "121" is among the recent ids, only 20 and 10 remain, the total is 30, and "122" gets two thirds of the draws while "123" gets one third.

For the missing children, Has_Follow_Ups checks that at least one announced id really exists before the pick is restricted to them. With "12" and none of its three rows, it returns false and the loop runs over the main ids instead. If only "122" exists, the restriction holds and "122" is the sole candidate, which matches what the retry loop arrives at today after some wasted passes.

I look the children up at pick time rather than linking them to their parent while loading. myActions and myLastAction are both public static, so other code can probably reload the table or set the last action; looking up by id keeps working in either case, whereas stored links could point into an old list. The cost is one lookup in a list per id walked through, plus at most one per announced follow-up for the check, which should be negligible for something that happens once per event.

The waiver needs an equivalent now that the counter is gone. When allowed ends up empty, the draw falls back to candidates, so both checks are waived together, just as they are today once the counter reaches zero. The difference is that the waiver applies only when nothing passes. Today an unlucky run of 29 rejected draws can let a recent or over-cap action through even though a suitable one exists. That is a stricter reading of the existing rule, and it is what the task asks for.

Shares of zero need a decision. An action with porcentaje 0 does not come up while any other allowed action has a positive share, which is the natural meaning of zero percent. If every allowed action has zero, the total is zero and Pick_By_Percentage draws evenly, so a table with an unfilled column behaves like a flat draw. Negative values count as zero through Mathf.Max, so a typo cannot upset the running subtraction. Whether the shipped tables use zero to mean "unset" on some rows only is worth checking, since such rows would become very rare.

The reward caps keep their place inside the loop, including the roll that doubles them when it gives 0 or 1. Today an item gets a fresh roll each time it is considered; now each non-recent candidate gets one roll per pick. Moving the roll out of the loop would make all caps double together, which is a different rule, so I leave it per action and say so in its comment.

One case remains with nothing to choose: a table with none of the main ids. Today that hangs too. Pick_By_Percentage returns null for an empty list, and random_action then leaves myLastAction and the recent ids as they are. On a first pick myLastAction would still be null, and since the caller reads its title straight afterwards, it would fail with an exception. That is a far clearer signal of a broken table than a freeze.

For the caller the contract is otherwise the same. The method keeps its name and its seven parameters, and the result still arrives in myLastAction, whose title, coins, damage and other fields are read right after the call. The recent ids are still capped at ten with the oldest dropped first; they are now recorded once, after the draw, with the chosen action's id.

A test should fill myActions by hand and set isloaded to true so that no resource is needed. It should pin down that with shares 100 and 0 only the first action is drawn while it is allowed, that many draws at 70, 20 and 10 land near those proportions, that all-zero shares still reach every action, that a recent id is not chosen while another candidate passes, and that a parent with hasChildren 3 and no child rows returns with a main action instead of looping.

@@ -1,6 +1,8 @@
 /*
  * Loads a table of explorer actions from a localized text resource and picks the next action at
- * random. random_action loads the table on first use, then loops until it accepts an item.
+ * random, weighted by the porcentaje of each action. random_action loads the table on first use,
+ * lists the actions that may come next, leaves out recent repeats and rewards over the cap, and
+ * draws one of the rest.
  * myLastAction and myLastFiveMasterDecisions keep state between calls, so each pick depends on
  * earlier ones: follow-up actions are chained and recent repeats are avoided.
  */
@@ -13,6 +15,8 @@
 	public class ActionData {
 		public string id;
 		public int hasChildren;
+		// Share in the draw against the other actions that may come next; the shares need not add
+		// up to 100.
 		public int porcentaje;
 		public int damageMax;
 		public int coins;
@@ -30,6 +34,8 @@
 	public static ActionData myLastAction;
 	public static List<string> myLastFiveMasterDecisions = new List<string>();
 	public static bool isloaded=false;
+	// Main actions have the ids "1" to "54"; a follow-up adds its own number to the parent's id.
+	const int MAIN_ACTIONS=54;
 
 	// Use this for initialization
 	void Start () {
@@ -88,40 +94,80 @@
 	}
 
 
+	// True when the table holds at least one of the follow-ups that the parent announces.
+	static bool Has_Follow_Ups(ActionData parent)
+	{
+		for (int n=1;n<=parent.hasChildren;n++)
+		{
+			string child_id=parent.id+n;
+			if (myActions.Exists(ac => ac.id == child_id))
+				return true;
+		}
+		return false;
+	}
+	
+	// Draws one action, each with a chance in proportion to its porcentaje. An action without a
+	// positive share is only drawn when no action in the list has one. Gives null for an empty
+	// list.
+	static ActionData Pick_By_Percentage(List<ActionData> actions)
+	{
+		if (actions.Count==0)
+			return null;
+		
+		int total=0;
+		foreach (ActionData ac in actions)
+			total+=Mathf.Max(0,ac.porcentaje);
+		
+		// Without any share to go by, every action has the same chance.
+		if (total==0)
+			return actions[Random.Range(0,actions.Count)];
+		
+		// rnd goes from 0 to total-1; the action whose share takes it below zero is the one drawn.
+		int rnd=Random.Range(0,total);
+		foreach (ActionData ac in actions)
+		{
+			rnd-=Mathf.Max(0,ac.porcentaje);
+			if (rnd<0)
+				return ac;
+		}
+		return actions[actions.Count-1];
+	}
+	
 	public static void random_action(int segundosexplorando,int boy_coins,int boy_gold,int boy_life,int boy_powerups,int boy_dogs,int boy_missiles)
 	{
 		
 		if (!isloaded) Load_Actions();
 		
-		bool action_to_do=false;
-		// Counts down on every pass; once it reaches zero, the recent-repeat and reward checks are
-		// waived, so the next item that is found is accepted.
-		int masterdecisionscounter = 30;
-		while (!action_to_do) {
-		
-			masterdecisionscounter--;
-		
-			string decision_rnd1=Random.Range (1, 55) + string.Empty;
-			string decision_rnd2=string.Empty;
-			// When the last action has children, the pick is forced to one of them: id "12" with
-			// hasChildren 3 yields "121", "122" or "123". Otherwise a number from 1 to 54 is
-			// drawn.
-			if (myLastAction!=null)
-			if (myLastAction.hasChildren>0)
-			{
-				decision_rnd1=myLastAction.id;
-				decision_rnd2=Random.Range(1,myLastAction.hasChildren+1).ToString();
-			}
-			string decision_final=decision_rnd1+string.Empty+decision_rnd2;
+		// When the last action has follow-ups in the table, only those may come next: id "12" with
+		// hasChildren 3 stands for "121", "122" and "123". Otherwise the main actions may.
+		string decision_parent=string.Empty;
+		int decision_total=MAIN_ACTIONS;
+		if (myLastAction!=null && Has_Follow_Ups(myLastAction))
+		{
+			decision_parent=myLastAction.id;
+			decision_total=myLastAction.hasChildren;
+		}
+		
+		// candidates holds every action that may come next, allowed only those that also pass the
+		// recent-repeat and reward checks.
+		List<ActionData> candidates=new List<ActionData>();
+		List<ActionData> allowed=new List<ActionData>();
+		for (int n=1;n<=decision_total;n++) {
+		
+			// Ids that the table lacks are passed over.
+		
+			string decision_final=decision_parent+n;
 				
 			var item=myActions.Find(ac => ac.id == decision_final);
 				
 			if (item!=null)
 			{
-				// Recent ids are rejected until the counter runs out. rewards_coins[5] is a cap
+				candidates.Add(item);
+				
+				// Recent ids are not allowed in the draw. rewards_coins[5] is a cap
 				// that grows with time explored and uses integer division: 1800 s gives 50+25=75,
 				// 5400 s gives 100+50=150, and 8 hours or more gives 475.
-				if (!myLastFiveMasterDecisions.Contains(item.id) || masterdecisionscounter<=0)		
+				if (!myLastFiveMasterDecisions.Contains(item.id))
 				{
 					//	arrays de rewards
 						int[] rewards_coins={2,1,2,1,2,10};
@@ -140,7 +186,7 @@
 						float multiplier=1f;
 						
 						// Random.Range(0,100) gives 0 to 99, so only 0 and 1 double the caps, a 2
-						// in 100 chance.
+						// in 100 chance, rolled anew for each action that is checked.
 						int rnd=Random.Range(0,100);
 						if (rnd<=1)
 							multiplier=2f;
@@ -191,22 +237,27 @@
 						else
 							rewardsok=true;
 					
-					if (!rewardsok && masterdecisionscounter<=0)
-						rewardsok=true;
+					if (rewardsok)
+						allowed.Add(item);
 										
-					if 	(rewardsok)
-					{
-							
-						// Keeps at most ten ids, dropping the oldest before adding the new one.
-						if (myLastFiveMasterDecisions.Count>=10)
-							myLastFiveMasterDecisions.RemoveAt(0);
-						myLastFiveMasterDecisions.Add(item.id);
-	
-						myLastAction=item;
-						action_to_do=true;
-					}
 				}
 			}
+		}
+							
+		// When no candidate passes both checks, they are waived and every candidate takes part.
+		if (allowed.Count==0)
+			allowed=candidates;
+		
+		// Without any candidate at all, the last action stays as it is.
+		ActionData chosen=Pick_By_Percentage(allowed);
+		if (chosen!=null)
+		{
+			// Keeps at most ten ids, dropping the oldest before adding the new one.
+			if (myLastFiveMasterDecisions.Count>=10)
+				myLastFiveMasterDecisions.RemoveAt(0);
+			myLastFiveMasterDecisions.Add(chosen.id);
+	
+			myLastAction=chosen;
 		
 		}
 
